Touch players can only get the left arrows layout. The game already has input slots for a right arrows layout, but a saved `CONTROLS` value of `CONTROLS_ARROWS_RIGHT` is rejected as an unknown control type and the player ends up on keyboard control, which is of little use on a phone. Please support that value: one local player, two local players on one device, and a player joining as a client should all get the right arrows. If the right inputs are not assigned, log an error and use the left arrows. All other saved control choices must behave as they do now.

The starting point is the `CONTROLS` preference. On Android, on iPhone, or when `disablePCinput` is set, the code reads the string and switches on it. There is a case for `CONTROLS_ARROWS_LEFT`, one for `CONTROLS_JOYSTICK`, and a default that logs "Unknown Control type:" followed by the string and sets `InputMethod.Keyboard`. So a right arrows choice has no way in, even though `input_1P_arrowsRight` is declared next to `input_1P_arrowsLeft` as an ordinary input slot.

Even if the string were accepted, it would make no difference further on. The single-player server setup passes `input_1P_arrowsLeft` to `Initialize` by name, the client setup tests and assigns the same field, and the two-player setup passes `input_2P_arrowsLeft_playerLeft` and `input_2P_arrowsLeft_playerRight`. The side is fixed at each point where an input is handed out, so the choice has to be carried from the options to all of them.

The obvious first idea is a fourth `InputMethod` member for right arrows. I decide against it. `GameHUD` has a switch with a case on `ActualGame.InputMethod.Joystick`, and it probably treats the arrows method in its own way too. A value it has never heard of would slip past whatever it does for arrows, and I would be changing a contract with another class to express something that is really a variant of an existing method.

Instead I keep `inputMethod` at `ArrowsLeft` for both sides and hold the side in a private boolean, `arrowsOnRight`. Anything that asks which method is in use still gets an arrows answer. The cost is that the name `ArrowsLeft` now covers slightly more than it says, so the comment on the new field states that relationship outright. The field is private because only the setup code needs it.

In the options code I clear the boolean right after reading the string and set it to true only in the new `CONTROLS_ARROWS_RIGHT` case. Clearing it first matters for the joystick choice, which can also end at `ArrowsLeft` when there are two local players. If the options were ever applied a second time on the same object, a leftover true would give that player the wrong side. With the reset, the boolean always reflects the string just read.

Take the saved value `CONTROLS_ARROWS_RIGHT` on Android with one local player. Under the present lines it matches no case, so the log shows "Unknown Control type:CONTROLS_ARROWS_RIGHT" and `inputMethod` becomes `Keyboard`; the player probably gets no buttons on screen at all. Under the new lines no error is logged, `inputMethod` is `ArrowsLeft`, `arrowsOnRight` is true, and the player is initialized with `input_1P_arrowsRight`, provided that slot is filled.

Now take `CONTROLS_ARROWS_LEFT` on the same device. Today it gives `ArrowsLeft` and the player receives `input_1P_arrowsLeft`. Afterwards the boolean is false, the lookup skips its right-hand branch and returns `input_1P_arrowsLeft`, so the result is identical and nothing extra is logged. An unrecognised string still reaches the default and still falls back to the keyboard with the same message.

The HUD needs no new call. On the server, `InitializeArrows1P` receives `playerScriptMain.input`, and on the client it receives `controls`, so in both cases it is told which input it is drawing for. I expect it takes the button placement from that object, which would make the right layout appear in the right place by itself. That is an inference about the HUD and should be checked on a device before this is considered finished.

For one player, the selection goes into a small private method used by both the server and the client setup. The two places would otherwise repeat the same choice and the same fallback, and they could drift apart so that hosting and joining gave different controls. The client keeps its existing test: if the chosen input is missing, `controls` is left null exactly as it is now when `input_1P_arrowsLeft` is unassigned.

The fallback needs some thought, because these inputs are scene references and can be left empty. If the right input is missing, the method logs an error naming the problem and returns the left one. Passing an empty input along would leave a player who cannot move, which is much worse than arrows on the wrong side. The log entry makes the misconfigured scene easy to find, and it only appears for someone who actually chose the right layout.

With two players, both right inputs have to be present before either is used. If only one is assigned, mixing one right layout with one left layout would probably place two sets of buttons in a way nobody designed. So the second method hands back a pair through `out` parameters: either both right inputs or both left inputs. The existing order is kept, with the left player as "Guest" on team 0 and the right player with the profile name on team 1.

The two-player switch currently has separate `Joystick` and `ArrowsLeft` cases whose bodies make the same calls with the same arguments, and the comment above already says the joystick choice shares the split arrows. I would have to route both through the new selection, so I let both labels share one body. A joystick choice still gives the left inputs there, because `arrowsOnRight` is false unless the right arrows string was read. The comment above the case stays true.

Devices that do not meet the platform condition never enter this switch, so a `CONTROLS_ARROWS_RIGHT` value carried over to an ordinary desktop has no effect on the method chosen there. What remains outside this work is the screen where a player picks the controls: it has to save this exact string, and whether it already offers the choice still has to be checked. The left default is unaffected either way.

A test should pin down the mapping from saved string to input. With `disablePCinput` set and all slots filled, `CONTROLS_ARROWS_RIGHT` should give the right input for one local player, the right pair for two, and the right input on a client, while `CONTROLS_ARROWS_LEFT` gives the left ones in each case. A further case leaves one of the two right inputs empty and expects the full left pair plus one logged error. Joystick with two players should still yield the left pair, including after a previous run with the right arrows.

@@ -68,6 +68,12 @@
 
 	// Inputs
 	public InputMethod inputMethod;
+	/// <summary>
+	/// Only meaningful while inputMethod is ArrowsLeft, which stands for both arrows layouts: true
+	/// picks the arrowsRight inputs instead of the arrowsLeft ones. Kept apart from InputMethod so
+	/// code that switches on that enum still sees an arrows layout.
+	/// </summary>
+	private bool arrowsOnRight = false;
 	public InputAbstraction input_1P_arrowsLeft;
 	public InputAbstraction input_1P_arrowsRight;
 	public InputAbstraction input_1P_joystick;
@@ -414,6 +420,9 @@
 			&& (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Connection.GetConnection().disablePCinput))
 		{
 			string controlStr = PlayerPrefs.GetString("CONTROLS");
+			// Cleared first because the joystick choice can also end up on ArrowsLeft and must then
+			// use the left inputs.
+			arrowsOnRight = false;
 			switch (controlStr) {
 			case "CONTROLS_JOYSTICK":
 				// The joystick layout is single-player only; with two local players it is replaced
@@ -427,6 +436,12 @@
 			case "CONTROLS_ARROWS_LEFT":
 				inputMethod = InputMethod.ArrowsLeft;
 				break;
+			case "CONTROLS_ARROWS_RIGHT":
+				// Same input method as the left arrows; only the inputs handed to the players
+				// differ.
+				inputMethod = InputMethod.ArrowsLeft;
+				arrowsOnRight = true;
+				break;
 			default:
 				Debug.LogError("ERROR: Game->ApplyOptions() : Unknown Control type:" + controlStr);
 				inputMethod = InputMethod.Keyboard;
@@ -618,6 +633,37 @@
 		return availableColors[world.rng.Next(availableColors.Count)];
 	}
 
+	/// <summary>
+	/// Picks the single-player arrows input for the chosen side. A missing right input is logged
+	/// and replaced by the left one, so the player still gets working controls.
+	/// </summary>
+	private InputAbstraction GetArrowsInput1P() {
+		if (arrowsOnRight) {
+			if (input_1P_arrowsRight) {
+				return input_1P_arrowsRight;
+			}
+			Debug.LogError("ERROR: Game->GetArrowsInput1P() : right arrows input missing, using left arrows");
+		}
+		return input_1P_arrowsLeft;
+	}
+
+	/// <summary>
+	/// Picks the split arrows inputs for two local players. Both always come from the same side: if
+	/// either right input is missing, this is logged and both players get the left layout.
+	/// </summary>
+	private void GetArrowsInputs2P(out InputAbstraction leftControls, out InputAbstraction rightControls) {
+		if (arrowsOnRight) {
+			if (input_2P_arrowsRight_playerLeft && input_2P_arrowsRight_playerRight) {
+				leftControls = input_2P_arrowsRight_playerLeft;
+				rightControls = input_2P_arrowsRight_playerRight;
+				return;
+			}
+			Debug.LogError("ERROR: Game->GetArrowsInputs2P() : right arrows input missing, using left arrows");
+		}
+		leftControls = input_2P_arrowsLeft_playerLeft;
+		rightControls = input_2P_arrowsLeft_playerRight;
+	}
+
 	public virtual void SetupPlayersServer() {
 
 		// The list is rebuilt empty, so the first GetNewPlayerColor call here can return any
@@ -638,7 +684,7 @@
 
 			switch (inputMethod) {
 			case InputMethod.ArrowsLeft:
-				playerScriptMain.Initialize(true, this, input_1P_arrowsLeft, rabbitPrefab, color, 0, PlayerPrefs.GetString("USER_PROFILE_NAME"));
+				playerScriptMain.Initialize(true, this, GetArrowsInput1P(), rabbitPrefab, color, 0, PlayerPrefs.GetString("USER_PROFILE_NAME"));
 				hud.InitializeArrows1P(playerScriptMain.input, playerScriptMain.UIColor);
 				break;
 			case InputMethod.Joystick:
@@ -678,15 +724,14 @@
 			// The two-player joystick choice uses the same split arrows inputs and HUD as
 			// ArrowsLeft.
 			case InputMethod.Joystick:
+			case InputMethod.ArrowsLeft:
+				InputAbstraction leftControls;
+				InputAbstraction rightControls;
+				GetArrowsInputs2P(out leftControls, out rightControls);
 				// The left player is always a guest on team 0; the profile name goes to the right
 				// player on team 1.
-				playerLeft.Initialize(true, this, input_2P_arrowsLeft_playerLeft, rabbitPrefab, color1, 0, "Guest");
-				playerRight.Initialize(true, this, input_2P_arrowsLeft_playerRight, rabbitPrefab, color2, 1, PlayerPrefs.GetString("USER_PROFILE_NAME"));
-				hud.InitializeArrows2P(playerLeft.input, playerRight.input, playerLeft.UIColor, playerRight.UIColor);
-				break;
-			case InputMethod.ArrowsLeft:
-				playerLeft.Initialize(true, this, input_2P_arrowsLeft_playerLeft, rabbitPrefab, color1, 0, "Guest");
-				playerRight.Initialize(true, this, input_2P_arrowsLeft_playerRight, rabbitPrefab, color2, 1, PlayerPrefs.GetString("USER_PROFILE_NAME"));
+				playerLeft.Initialize(true, this, leftControls, rabbitPrefab, color1, 0, "Guest");
+				playerRight.Initialize(true, this, rightControls, rabbitPrefab, color2, 1, PlayerPrefs.GetString("USER_PROFILE_NAME"));
 				hud.InitializeArrows2P(playerLeft.input, playerRight.input, playerLeft.UIColor, playerRight.UIColor);
 				break;
 			case InputMethod.Keyboard:
@@ -721,8 +766,9 @@
 			switch (inputMethod) {
 
 			case InputMethod.ArrowsLeft:
-				if (input_1P_arrowsLeft) {
-					controls = input_1P_arrowsLeft;
+				InputAbstraction arrowsControls = GetArrowsInput1P();
+				if (arrowsControls) {
+					controls = arrowsControls;
 					hud.InitializeArrows1P(controls, colorUI[colorIndex]);
 				}
 				break;
